The challenge video screen gets a single attempt at its landing content. If that attempt brings nothing, the view model still reports itself as initialized, and the visitor has to leave the screen and come back to try again. We want the screen to be able to tell that the landing content is missing, and to let the visitor ask for it again in place. It should also know when such a repeat is under way. A repeat belongs to the same visit, so it must not count as another page view. The first load should behave as it does today.

InitializeAsync awaits the landing fetch, stores the result in LandingItem and then sets IsInitialized to true. The comment there is candid about the consequence: the flag is set even when loading failed, so it says that the attempt is over and not that content arrived. A view that wants to react to a failure has to combine IsInitialized with a null LandingItem by itself, and even then it has nothing to offer, because the only command the class exposes is the one that navigates to the home page.

A failed fetch ends as null and not as an exception, according to the comment below the finally block. That is a sensible contract for a video screen, since the visitor can still move on. What is missing is a second chance. A brief loss of connection at the moment the screen opens decides the content for as long as this view model lives, unless some caller runs the whole initialization again.

Having the page call InitializeAsync once more looks like the cheap answer, but it has a cost in the finally block. Today that block reports a page view on every call, whatever the outcome. A visitor who tries three times on a poor connection would appear in the statistics as three visits to the video page. The reload therefore needs its own path, and the fetch has to be told whether it is serving a visit or a repeat within one.

I give GetLandingItemAsync a boolean parameter, trackPageView, and make the analytics call depend on it. The method is private, so the signature can change freely. I prefer this to moving the tracking up into InitializeAsync: leaving it in the finally keeps its place relative to the request and keeps it running when the request throws. InitializeAsync passes true and so reports exactly what it reports now, while the reload passes false.

The state for the view is a bindable IsLandingUnavailable. Changing the meaning of IsInitialized so that it stays false on failure would be shorter, but bindings probably rely on it to end a loading indicator, and they would then wait forever. A separate property leaves that signal alone. I assign it before IsInitialized, so anyone who reacts to IsInitialized turning true already finds the right answer about the content.

Take a first load where the service fails. Under the present lines LandingItem is null, IsInitialized is true, and nothing further can happen on the screen. Under the new lines LandingItem is null, IsLandingUnavailable is true and IsInitialized is true. If ReloadLandingCommand then runs and the service answers, LandingItem receives the new item, IsLandingUnavailable goes back to false, and the number of page views is still one. If the service fails again, the state is what it was before the reload, and the visitor can try once more.

With a first load that succeeds, the present lines leave LandingItem filled and IsInitialized true. The new lines give the same, with IsLandingUnavailable false throughout. Running the reload command in that state returns immediately, because there is nothing to repair. The same holds before the first load has finished: the flag starts as false, so a reload cannot race the initial request.

Impatient tapping is the other case to cover. IsReloadingLanding is true for the duration of a reload, and a second execution returns while it is set. It is reset in a finally, so an unexpected exception cannot leave the command dead for the rest of the visit. The property is bindable as well, which lets the page show progress or disable its button. Both new properties have private setters, since they describe the outcome of the view model's own work and no view should write them.

I considered giving the command a canExecute delegate. That would require raising its change notification whenever the state moves, including at the end of InitializeAsync. Initialization may well run off the UI thread, and a button reacting to that notification from another thread is a risk I do not want to introduce. Checking the state inside the reload keeps the rule in one place and needs no notification. The price is that the page must bind visibility or enabled state to the two properties, which is simple enough.

InitializeAsync can be called again on the same instance, so it clears IsLandingUnavailable before it fetches. Otherwise a failure from an earlier attempt would linger and allow a reload to start beside the new load. A reload that is already running can still overlap with a fresh initialization. In that case each path writes the item and the flag together once its fetch returns, so the two continue to agree with each other, whichever finishes last. A reload that returns nothing writes neither, so it cannot erase content that has arrived in the meantime.

For callers nothing needs to change. The page factory builds the view model with its parameterless constructor and sets Title, and that continues to compile and to behave as before, because the constructor only gains one more command assignment. The video page is bound to this view model type, so it can pick up the new command and properties through ordinary bindings. Whether the page reads LandingItem through a binding or only once when it opens still has to be checked; LandingItem raises its change through SetProperty, so a binding would follow the reload.

A test should substitute the landing service with one that returns nothing first and an item second. After InitializeAsync it should find IsInitialized and IsLandingUnavailable both true. After the command it should find the item in LandingItem, IsLandingUnavailable false and a single page view. Two more cases are worth pinning: executing the command twice while the request is pending reaches the service only once more, and executing it after a successful first load does not reach the service at all.

@@ -3,8 +3,10 @@
  * page. InitializeAsync fetches the landing item through the service, using the configured
  * "landingContentId", and then sets IsInitialized. Initialize runs the same work on a thread-pool
  * task and blocks until it finishes. NavigateToZCHHomePageCommand first raises StopVideoRequested,
- * then pushes a ZCHHomePage that receives LandingItem when it was loaded. Each landing fetch
- * reports a page view to Google Analytics, whether it succeeded or not.
+ * then pushes a ZCHHomePage that receives LandingItem when it was loaded. When the landing fetch
+ * brings nothing, IsLandingUnavailable turns true and ReloadLandingCommand can ask for the item
+ * again. InitializeAsync reports a page view to Google Analytics, whether the fetch succeeded or
+ * not; a reload belongs to the same visit and reports none.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +39,42 @@
             set => SetProperty(ref landingItem, value);
         }
 
+        private bool isLandingUnavailable;
+        // True when the last attempt to load the landing content finished without any content.
+        public bool IsLandingUnavailable
+        {
+            get => isLandingUnavailable;
+            private set => SetProperty(ref isLandingUnavailable, value);
+        }
+
+        private bool isReloadingLanding;
+        // True while a reload requested through ReloadLandingCommand is running.
+        public bool IsReloadingLanding
+        {
+            get => isReloadingLanding;
+            private set => SetProperty(ref isReloadingLanding, value);
+        }
+
         public IZCHService ZCHService { get; private set; }
         public ICommand NavigateToZCHHomePageCommand { get; private set; }
+        public ICommand ReloadLandingCommand { get; private set; }
 
         public ZCHVideoViewModel() : base(null)
         {
             NavigateToZCHHomePageCommand = new Command(NavigateToZCHHomePageCommandHandler);
+            ReloadLandingCommand = new Command(ReloadLandingCommandHandler);
             ZCHService = DependencyService.Get<IZCHService>();
         }
 
         public async Task InitializeAsync()
         {
-            LandingItem = await GetLandingItemAsync();
+            // Cleared first so that no reload can start while this load is running.
+            IsLandingUnavailable = false;
+            LandingItem = await GetLandingItemAsync(true);
+            IsLandingUnavailable = LandingItem == null;
             // Set even when loading failed and LandingItem is null, so it means the attempt has
-            // finished, not that content arrived.
+            // finished, not that content arrived. IsLandingUnavailable tells the two apart and is
+            // already up to date at this point.
             IsInitialized = true;
         }
 
@@ -65,7 +89,37 @@
            }
         }
 
-        private async Task<ZCHLandingItem> GetLandingItemAsync()
+        private void ReloadLandingCommandHandler()
+        {
+            // Started but not awaited, so the command returns at once.
+            ReloadLandingAsync().ConfigureAwait(false);
+        }
+
+        private async Task ReloadLandingAsync()
+        {
+            // Only an attempt that finished without content is repeated, one reload at a time.
+            if (!IsLandingUnavailable || IsReloadingLanding)
+            {
+                return;
+            }
+
+            IsReloadingLanding = true;
+            try
+            {
+                var reloadedItem = await GetLandingItemAsync(false);
+                if (reloadedItem != null)
+                {
+                    LandingItem = reloadedItem;
+                    IsLandingUnavailable = false;
+                }
+            }
+            finally
+            {
+                IsReloadingLanding = false;
+            }
+        }
+
+        private async Task<ZCHLandingItem> GetLandingItemAsync(bool trackPageView)
         {
             var request = new ZCHLandingRequest(ConfigurationFacade.Configuration.ZCH["landingContentId"].ToString());
             ArticleContent response = null;
@@ -79,9 +133,12 @@
             }
             finally
             {
-                // Placed in finally so the page view is tracked once per call, even when the
-                // request throws.
-                GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(GetTrackUrl(), TextResources.zch_challenge_boost_your_power));
+                // Placed in finally so the page view is tracked even when the request throws. A
+                // reload passes false, because the visitor is still on the same page view.
+                if (trackPageView)
+                {
+                    GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(GetTrackUrl(), TextResources.zch_challenge_boost_your_power));
+                }
             }
 
             // A failed fetch yields null instead of an item; GoToZCHHomePageAsync handles that by
